When polled registers are split into block reads, a block can name a start register that does not lie at the block's first mapped address, so values could be read from the wrong place. Each block's start register must always match the address range it covers.

For each area, GetRegsRange builds two lists: inputaddr holds raw addresses and addrs holds the addresses returned by XinJieAddress.GetXinJieAddress. Each is sorted on its own values, yet StartReg is looked up through inputaddr[index], where index is a position in addrs. That only works if the mapping keeps registers in the same order as their raw addresses. Nothing here guarantees it, and the mapping depends on XinJieType and the area. Whether a current table actually reorders addresses still has to be checked, but this code should not depend on the answer.

Suppose D10 maps to 500 and D20 maps to 100. The raw list is 10, 20 and the mapped list is 100, 500. The first block starts at 100, but inputaddr[0] is 10, so StartReg becomes D10, which lives at 500. Regs for that block holds D20, so the package contradicts itself, and whoever issues the read probably starts at the wrong address. With key and mapped address sorted together, position 0 is D20 and position 1 is D10, so both blocks name the right register. If D10 maps to 10 and D20 to 20, both versions give D10 for a block starting at 10.

I could keep the two lists and search for a register whose mapped address equals startAddr, but that repeats the mapping and leaves a misleading raw list behind. Sorting one list of key, raw address and mapped address removes the mismatch at its source. addrs is then just a projection of that list, so the same index is valid in both and the window loop can stay as it is. ReadLength still comes from endAddr and startAddr.

Ties need a rule: when two registers share a mapped address, I order them by raw address, so an order-preserving mapping still yields the lowest raw one as it does today. Enum.Parse keeps throwing for an unknown area name. A test should use a mapping that reverses two addresses and assert that StartReg maps to the block's first address, plus an order-preserving case whose packages stay the same.

@@ -579,11 +579,14 @@
             foreach (var item in addrRgs)
             {
                 //获取区域所有地址
-                var inputaddr = regs.Where(t => t.Value.AreaName == item.AreaName).Select(t =>  t.Value.Address ).OrderBy(t => t).ToList();
                 // Enum.Parse turns the area name into a XinJieAddressType, so an area name that is
-                // not a member of that enum throws ArgumentException. The raw inputaddr list and
-                // this mapped list are each sorted on their own values.
-                var addrs = regs.Where(t => t.Value.AreaName == item.AreaName).Select(t => XinJieAddress.GetXinJieAddress(XinJieType, (XinJieAddressType)Enum.Parse(typeof(XinJieAddressType), t.Value.AreaName), t.Value.Address)).OrderBy(t => t).ToList();
+                // not a member of that enum throws ArgumentException. Each key stays next to its
+                // mapped address, so one sort orders both; registers that share a mapped address
+                // are ordered by raw address.
+                var areaRegs = regs.Where(t => t.Value.AreaName == item.AreaName)
+                    .Select(t => new { t.Key, t.Value.Address, MappedAddr = XinJieAddress.GetXinJieAddress(XinJieType, (XinJieAddressType)Enum.Parse(typeof(XinJieAddressType), t.Value.AreaName), t.Value.Address) })
+                    .OrderBy(t => t.MappedAddr).ThenBy(t => t.Address).ToList();
+                var addrs = areaRegs.Select(t => t.MappedAddr).ToList();
                 int index = 0;
                 while (index < addrs.Count)
                 {
@@ -597,13 +600,13 @@
                     // window is 0 to 5 with ReadLength 6, the second 120 to 120 with ReadLength 1.
                     var endAddr = r[r.Count - 1];
 
-                    // StartReg is the key of the register whose raw address sits at the same
-                    // sorted position as the window start; Regs holds every register of the area
+                    // StartReg is the key of the register whose mapped address is the window
+                    // start; Regs holds every register of the area
                     // whose mapped address lies between start and end inclusive, and ContinuousNG
                     // starts at 0.
                     lpk.Add(new ListenPackage()
                     {
-                        StartReg = regs.Where(t => t.Value.AreaName == item.AreaName && t.Value.Address == inputaddr[index]).FirstOrDefault().Key,
+                        StartReg = areaRegs[index].Key,
                         RegArea = item,
                         ReadLength = endAddr - startAddr + 1,
                         ContinuousNG = 0,
